When an asset-bundle download completes, the status line never shows it. The completed message is overwritten in the same call that starts the scene switch, so the player goes straight from the last status to the loading scene. Please make it possible, per scene in the inspector, to keep the completed message on screen for a chosen number of seconds before moving on, with a button to continue sooner. Once a download has completed, later state reports during that wait must not cancel the move or replace the message. Scenes that leave the setting alone must behave as they do today.

The completed case in OnStateChanged calls ShowDownloadCompletedMessage and then GotoNextScene directly afterwards. The comment between them already admits the consequence: GotoNextScene overwrites msg straight away, so the completed text is replaced before it can be drawn. OnGUI only draws whatever msg holds when it runs, and it never runs between those two calls. The completed message is therefore set for nobody.

The need is a gap between setting the message and leaving the scene, long enough for OnGUI to draw it. How long is a matter of taste and differs between a demo scene and a real one, so it belongs in a public field that the inspector can set. I name it mCompletedHoldTime, after the prefix the other public fields use, and default it to zero. A scene that never touches it keeps the immediate switch.

Reordering the two calls, or dropping the overwrite inside GotoNextScene, would be smaller but would not solve much. The scene switch would still be requested in the same call, so at best the text would flash up briefly. A coroutine would also give a delay, but the class already does its per-frame work in Update by checking a field, and a deadline checked there fits that shape. It also leaves a plain flag that OnGUI can read to decide whether to offer the button.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Scaled time stops when the time scale is zero, and a status screen that waits forever because something paused the game would be worse than the present behaviour. BeginCompletedHold stores the deadline as the current real time plus the configured seconds, and Update ends the hold once the clock reaches it.

Take a hold time of 3 and a completed state that arrives at real time 20.0. Under the present lines the message is set and replaced within that one call, and the switch is requested at once. Under the new lines holdEndTime becomes 23.0 and msg keeps the completed text. An Update at 22.9 does nothing about the hold, and the first one at or after 23.0 calls GotoNextScene. With the default of 0 the test mCompletedHoldTime > 0.0f is false, the else branch runs, and the two calls follow each other exactly as now. A negative value typed by mistake takes the same branch.

The wait opens a window that does not exist today: another state can arrive between completion and the switch. At present the switch has already been requested by then, so a late report cannot take it back. If the hold let such a report through, it could replace the completed text, and any rule that cancelled the hold on a new state could leave the player stuck on this screen. So OnStateChanged returns early while a hold is running, before the state is stored. That also covers a repeated completed report, which would otherwise push the deadline back each time and might never let it expire. The debug log line stays ahead of the guard, so ignored reports still show up in a debug build.

A fixed wait can annoy someone who has already read the line, hence the Continue button. It is drawn only during a hold, at y 200, which is where the label's rectangle ends (it starts at 100 and is 100 high), so the two do not overlap. It appears only when a hold time is configured, so default scenes gain no new control.

Both ways out go through EndCompletedHold, which clears isHoldingCompleted before calling GotoNextScene. If the button is pressed just before the deadline, the next Update finds the flag already false and does not request the switch a second time. The button also disappears from later OnGUI calls in whatever time remains before the new scene takes over.

One difference matters only to scenes that opt in. If the component is disabled during the hold, Update and OnGUI stop, so the switch waits until it is enabled again, and then happens on the next Update if the deadline has passed. If the object is destroyed during the hold, the switch never happens. I think that is right for a component someone has deliberately turned off, and a zero hold time is not affected. The header comment says that completion switches scene directly, so it has to mention the optional wait, and the comment about the overwritten message now holds only for the branch without one.

A test should pin down four things. With a hold time of 0, a completed state requests the switch within the same call. With a positive one, the message survives and the switch comes only at the deadline. An error or second completed report during the hold changes neither the text nor the deadline. Pressing Continue switches once, not twice.

@@ -2,8 +2,9 @@
  * Shows one on-screen status line for an asset-bundle download, driven by the static
  * LoadAssetBundles.OnStateChanged event, which it listens to only while enabled. Each incoming
  * state picks a message. While the state is downloading, Update rewrites the message every frame
- * with the loader's current progress, and OnGUI draws whatever msg holds. On completion it sets
- * the global loading values and switches to the "Loading" scene.
+ * with the loader's current progress, and OnGUI draws whatever msg holds. On completion it can
+ * hold the completed message for a configurable time, with a button to continue sooner. It then
+ * sets the global loading values and switches to the "Loading" scene.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	
 	ABUISTATE state = ABUISTATE.ABUISTATE_NONE;
 	string msg = "Default Msg";
+
+	// Seconds the completed message stays on screen before the scene switch. Zero or less
+	// switches at once.
+	public float   mCompletedHoldTime = 0.0f;
+
+	bool isHoldingCompleted = false;
+	// Measured against Time.realtimeSinceStartup, so a zero time scale cannot freeze the hold.
+	float holdEndTime = 0.0f;
 	
 	// Use this for initialization
 	void Start () {	
@@ -27,6 +36,11 @@
 		{
 			ShowDownload();
 		}
+
+		if (isHoldingCompleted && Time.realtimeSinceStartup >= holdEndTime)
+		{
+			EndCompletedHold();
+		}
 	}
 	
 	public void OnStateChanged(ABUISTATE a_state)
@@ -34,6 +48,12 @@
 		if(Debug.isDebugBuild)
 		{
 			Debug.Log("OnStateChanged");
+		}
+		// Completion is final: a state that arrives during the hold must not replace the message,
+		// cancel the scene switch or restart the wait.
+		if (isHoldingCompleted)
+		{
+			return;
 		}
 		// The state is stored before the switch so that Update keeps polling progress only while
 		// it stays in the downloading state.
@@ -54,9 +74,16 @@
 			break;
 		case ABUISTATE.ABUISTATE_COMPLETED:
 			ShowDownloadCompletedMessage();
-			// GotoNextScene overwrites msg straight away, so the completed message is replaced
-			// before it can be drawn.
-			GotoNextScene();
+			if (mCompletedHoldTime > 0.0f)
+			{
+				BeginCompletedHold();
+			}
+			else
+			{
+				// GotoNextScene overwrites msg straight away, so without a hold the completed
+				// message is replaced before it can be drawn.
+				GotoNextScene();
+			}
 			break;
 		case ABUISTATE.ABUISTATE_CACHING:
 			ShowCachingMessage();
@@ -69,6 +96,24 @@
 	void OnGUI()
 	{
 		GUI.Label(new Rect(100, 100,500,100), msg);
+
+		if (isHoldingCompleted && GUI.Button(new Rect(100, 200,120,40), "Continue"))
+		{
+			EndCompletedHold();
+		}
+	}
+
+	void BeginCompletedHold()
+	{
+		isHoldingCompleted = true;
+		holdEndTime = Time.realtimeSinceStartup + mCompletedHoldTime;
+	}
+
+	void EndCompletedHold()
+	{
+		// Cleared first so that the button and the deadline cannot both request the switch.
+		isHoldingCompleted = false;
+		GotoNextScene();
 	}
 
 
